A reset in the crystal popup does not end cleanly. Once its two seconds are up, the popup closes and starts the fade, but it still counts as resetting, so both can happen again on later frames. A repeated open, close or reset request during the sequence is not turned away either.

Each reset should finish once, with one close and one fade. While a reset runs, further reset requests and the player's close request should do nothing, and opening an already open popup should do nothing. If the popup is closed directly mid-reset, the fade should start straight away.

The timed end of a reset sits in `Update`: once `timer` is greater than `timerMax`, it calls `Close()` and then `UIOverlayResetFade.Instance.FadeIn()`. That condition is a level and not an event. After the first frame that passes it, every later frame passes it too, unless something clears the state that says a reset is running.

Nothing at the end of `Close` does so. It shows the crystal, calls `base.Close()` and sets `CurrentlyOpen` to false, while `resetEnabled`, `isPlaced` and `triggeredOpen` keep whatever they held. Whether `Update` still runs on a closed popup depends on what the base class does with the object, which has to be checked. A popup's correctness should not hang on that, and at the least the object can stay alive for part of a closing animation.

Take a reset with frames of 0.02 seconds where `timer` reaches 2.01. Today that frame closes the popup and starts the fade, and if `Update` runs again at 2.03 it does both again, and so on. With the state cleared in `Close`, the frame at 2.01 closes and fades once, and the next frame finds no reset to advance.

The smallest remedy would be to set `resetEnabled` to false beside the two calls in `Update`. I prefer `Close`, because the timer is not the only way to get there: `Close` is public, so it can be called while a reset is halfway. If only the timed branch cleaned up, a direct close at 0.8 seconds would leave the popup closed but still resetting, with the fade waiting for the clock to run out.

Clearing the flag in `Close` alone would create a new fault, though. With a close at 0.8 seconds, the timer would never reach the branch that calls `FadeIn`, so a reset that has already been fired would get no fade at all. I therefore move the fade into `Close` as well, conditional on `resetEnabled`. At 0.8 seconds the fade then starts at once, and at 2.01 seconds it starts right after the popup has closed, in the same order as today. A close with no reset running starts no fade. I clear the flag before calling `FadeIn`, so that if the overlay ever calls back into `Close`, it cannot start a second fade.

`isPlaced` and `triggeredOpen` belong in the same cleanup. They describe one opening, and a stale `isPlaced` on a closed popup lets `Update` carry on with work meant for an open one, such as an "Enable" animation that was still waiting its turn.

The requests need the same treatment at the front. `CollectAndReset` asks only whether `resetPrice.CanBeBought`, then sets `timer` to 0 and `resetEnabled` to true. If it is called again at 1.2 seconds while the price is still payable, the clock goes back to zero and the whole reset fires a second time. Checking `!resetEnabled` first leaves the running reset at 1.2. `InitiateClose` only respects `IsInAnimation`, so between animations it plays "Disable" over the count-down. It should ignore the player while a reset runs. Disabled buttons probably cover the usual clicks, but these are public methods and a key binding or an animation event would not go through a button.

`Open` also looks only at `IsInAnimation`. A second call on an open popup would prepare it afresh, hook its handlers twice, and abandon a reset in progress. I add `CurrentlyOpen` to its early return and not `resetEnabled`, because the doubled handlers are a problem with or without a reset. Unhooking before hooking would cure the handlers but would still throw the reset away. The check stays after `Initialize()`, so that call happens as before.

`CurrentlyOpen` keeps its meaning for outside code. The fight UI tests for a missing instance or a false `CurrentlyOpen`, and it still reads false once `Close` has run. The flag now matters more inside the class, because a path that hid the popup without going through `Close` would block the next opening. I expect the base class routes every close through the override, but that is worth confirming.

A test should start a reset, advance past two seconds over several frames, and count exactly one fade. It should also close directly at 0.8 seconds and expect one immediate fade, close without a reset and expect none, call `CollectAndReset` twice and expect one reset, and request a close mid-reset and see no "Disable" animation. Finally, it should open twice, close once, open again, and check that the popup works as on the first opening.

@@ -44,8 +44,19 @@
 
     public Animator Animator;
     
+    /// <summary>
+    /// True from the moment CollectAndReset starts a reset until Close ends it. While it is set,
+    /// another reset and the player's request to close are both ignored.
+    /// </summary>
     private bool resetEnabled = false;
+    /// <summary>
+    /// True from the end of the scroll to the crystal until Close. While it is false, Update
+    /// neither plays the opening animation nor advances a reset.
+    /// </summary>
     private bool isPlaced = false;
+    /// <summary>
+    /// True once "Enable" has been played for the current opening. Close clears it.
+    /// </summary>
     private bool triggeredOpen = false;
 
     /// <summary>
@@ -126,13 +137,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens the popup and scrolls to the crystal. Does nothing while an animation runs or while
+    /// the popup is already open.
+    /// </summary>
     public override void Open()
     {
         // Runs first so that Statusbar, Crystal and Scroller exist before anything below uses
         // them.
         Initialize();
 
-        if (IsInAnimation)
+        // A second Open would hook SetPlaced and UpdateResetPriceText again, while Close unhooks
+        // each of them only once. It would also abandon a reset that is still running.
+        if (IsInAnimation || CurrentlyOpen)
         {
             return;
         }
@@ -197,6 +214,19 @@
         Crystal.SetActive(true);
         base.Close();
         CurrentlyOpen = false;
+
+        // These describe the opening that has just ended. Left set, they would let Update go on
+        // working for a closed popup.
+        isPlaced = false;
+        triggeredOpen = false;
+
+        // A reset ends here, whether its time is up or the popup was closed early. The flag is
+        // cleared first, so each reset starts the fade exactly once.
+        if (resetEnabled)
+        {
+            resetEnabled = false;
+            UIOverlayResetFade.Instance.FadeIn();
+        }
     }
 
     /// <summary>
@@ -235,10 +265,13 @@
         Crystal.SetActive(true);
     }
 
+    /// <summary>
+    /// Plays the closing animation at the player's request.
+    /// </summary>
     public void InitiateClose()
     {
-        // Ignored while another animation runs.
-        if (IsInAnimation)
+        // Ignored while another animation runs, and during a reset, which closes the popup itself.
+        if (IsInAnimation || resetEnabled)
         {
             return;
         }
@@ -251,10 +284,14 @@
         Crystal.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the reset and its count-down. Close ends the reset again.
+    /// </summary>
     public void CollectAndReset()
     {
-        // Nothing happens unless the reset price can be paid.
-        if (resetPrice.CanBeBought)
+        // Nothing happens unless the reset price can be paid. A reset that is already running is
+        // left alone, so it is neither counted twice nor started over.
+        if (!resetEnabled && resetPrice.CanBeBought)
         {
             timer = 0;
             resetEnabled = true;
@@ -324,11 +361,11 @@
                     crystalTimer += 0.5f;
                 }
 
-                // After two seconds, the popup closes and hands over to the reset fade.
+                // After two seconds, the popup closes. Close ends the reset and hands over to the
+                // reset fade, so this branch is taken only once per reset.
                 if (timer > timerMax)
                 {
                     Close();
-                    UIOverlayResetFade.Instance.FadeIn();
                 }
             }
         }
